The saved-user row leaves no trace of what it does. When someone turns biometric login on for a saved user and the switch quietly flips back, nothing shows whether the parent view refused the request or whether the change was made by code and ignored. When a request throws inside the async handler, nothing records which user or value was involved. A missing tint resource also fails with a bare cast error.

The row should write debug output for its main steps:
- creation
- switch availability changes
- forget prompts and their outcomes
- biometric requests, refusals, saves and failures

This would make row misbehaviour traceable without a debugger.

Each row shows one saved user and a biometric switch. It sends the user's intent to the owning list view through `_Parent.Remove`, `_Parent.RequestChangeBioMetric` and `_Parent.SaveUserRecord`. Most of the row's behaviour is silent state handling.

The `_initializing` flag makes the toggle handler return at once when code set the switch. A refused request puts the switch back under that same flag. An accepted request updates `_savedUser.UsingBioMetric` and asks the parent to store the record.

From the outside, three cases look alike: the switch snapping back after a refusal, a code-driven change being ignored, and a request that never finished. Nothing distinguishes them today.

The handlers are `async void`. If `RequestChangeBioMetric` throws, the exception goes to the synchronization context with no note of which row or which requested value caused it. The row is also left tinted with `_optionColor`.

The parent asks the session to remove the biometric using the row's saved user, so a network or session failure there is realistic.

The constructor casts `App.GetResourceValue("NegativeColor")` straight to `Color`. If the resource is missing, the cast fails with a generic unboxing error that says nothing about which key was at fault.

I want diagnostics that follow the row's own lifecycle, not a generic trace of every call. The platform gives me `System.Diagnostics.Debug.WriteLine` with no new dependency. The file already imports `System.Runtime.CompilerServices`, so I can write a small private `Log` helper that takes a `[CallerMemberName]` argument.

Each line is prefixed with the class, the calling member and the saved user's name. That is enough to tell rows apart in a list. The helper reads `_savedUser` null-safely, because it might run before the constructor assigns the field.

Only the name and the biometric setting go into the output, never the rest of the record. `Debug.WriteLine` output is dropped from release builds, which suits diagnostics of this kind.

I considered catching the exception in `OnBioMetricToggle` and then resetting the switch and tint. That would change behaviour: today the failure propagates. Instead I wrap only the `await` of `RequestChangeBioMetric` in a try/catch. The catch logs the exception type, its message and the requested value, then rethrows with `throw;`.

The stack trace is preserved and the crash-or-report path stays exactly as it is. The only new thing is a line saying which row and value were involved. `result` becomes a declared local that is assigned inside the try. Because the catch always rethrows, the compiler still sees it as definitely assigned afterwards.

For the tint resource, I keep the cast but fetch the value into a local first. If it is not a `Color`, I log that `NegativeColor` is missing or of the wrong type, then cast anyway. The outcome of a bad resource stays the same and only gains an explanation. The constructor also logs the loaded state: whether biometric is on and whether the switch is enabled by `parent.BioMetricEnabled`.

`UpdateBiometric` logs the switch's availability moving from its current `IsEnabled` value to the new one. That shows when the parent turns biometric availability on or off for all rows.

`OnRemoveUser` logs the prompt, then either "forget confirmed, handing row to parent for removal" or "forget cancelled". The existing comment about the tint only being cleared on Cancel stays accurate.

In `OnBioMetricToggle`, the one-line early return becomes a block that logs the ignored value before returning. This is the signal that separates a code-driven change from a user one. After that, the handler logs:
- the request, before the `await`
- a refusal, together with the value the switch is set back to
- an acceptance, after `UsingBioMetric` is updated and before `SaveUserRecord`

The order of the existing statements does not change, and no new call reaches the parent.

Take a refused switch-on. `args.Value` is true and the parent returns false. Today the row flashes the tint, clears it and sets `IsToggled` back to false, leaving no record at all.

With the new lines, the debug output reads "requesting biometric change to True" and then "biometric change to True refused, switch set back to False". Interpolated bools print as True and False.

Resetting the switch raises Toggled again while `_initializing` is true. That now adds "ignoring switch change to False made by code". The trail shows the revert was internal, not a second user action.

Take an accepted switch-off instead. The output is "requesting biometric change to False" followed by "biometric change to False accepted, saving record". The record and the save call happen exactly as today.

During construction, setting `IsToggled` to true on a user who already uses biometric also goes through the ignore branch. It logs once before the "row created" line. That is harmless and in fact confirms the guard works.

Edge cases:
- Every log line reads `_savedUser` null-safely.
- `UpdateBiometric` reads `UserBioMetricToggle.IsEnabled` before changing it, so the logged transition is the real one.
- Nothing that callers use changes: the constructor signature, `SavedUser`, `UpdateBiometric` and both handlers keep their shapes. The parent's calls to `row.SavedUser` still return the same record.

A test should pin down that a refused request still leaves the switch at the old value without a second parent call. It should also check that an exception from the parent still escapes the handler rather than being swallowed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,16 @@
         Color _optionColor;
 
         public SavedUserRecord SavedUser { get { return _savedUser; } }
+
+        /// <summary>
+        /// Writes a debug line tagged with the calling member and this row's saved user name.
+        /// </summary>
+        void Log(string message, [CallerMemberName] string caller = "")
+        {
+            string user = _savedUser != null ? _savedUser.Name : "(none)";
+            Debug.WriteLine($"[ManageSavedUserRowView.{caller}] user '{user}': {message}");
+        }
+
         public ManageSavedUserRowView(SavedUserRecord savedUser, ManageSavedUsersView parent)
         {
             InitializeComponent();
@@ -43,11 +54,19 @@
 
             _initializing = false;
 
-            _optionColor = (Color)App.GetResourceValue("NegativeColor");
+            object optionColor = App.GetResourceValue("NegativeColor");
+            if (!(optionColor is Color))
+            {
+                Log("resource NegativeColor is missing or not a Color; the row tint cannot be applied");
+            }
+            _optionColor = (Color)optionColor;
+
+            Log($"row created, biometric {(savedUser.UsingBioMetric ? "on" : "off")}, switch {(parent.BioMetricEnabled ? "enabled" : "disabled")}");
         }
 
         internal void UpdateBiometric(bool enabled)
         {
+            Log($"switch availability {UserBioMetricToggle.IsEnabled} -> {enabled}");
             _initializing = true;
             UserBioMetricToggle.IsEnabled = enabled;
             _initializing = false;
@@ -57,28 +76,47 @@
         {
             UserRow.BackgroundColor = _optionColor;
             // On Forget the parent removes the row, so the tint is only cleared on Cancel.
+            Log("asking to forget saved user");
             if(await App.Current.MainPage.DisplayAlert("Forget Saved User", "By clicking forget, this user will have to enter their full credentials on the next login.", "Forget", "Cancel"))
             {
+                Log("forget confirmed, handing row to parent for removal");
                 _Parent.Remove(this);
             }
             else
             {
+                Log("forget cancelled");
                 UserRow.BackgroundColor = Color.Transparent;
             }
         }
         public async void OnBioMetricToggle(object sender, ToggledEventArgs args)
         {
             //if we are initializing the form, ignore toggle events
-            if (_initializing) { return; }
+            if (_initializing)
+            {
+                Log($"ignoring switch change to {args.Value} made by code");
+                return;
+            }
             //indicate click action on row
             UserRow.BackgroundColor = _optionColor;
+            Log($"requesting biometric change to {args.Value}");
             //sends a request to the parent view that the user has requested a biometric change on this row
-            bool result = await _Parent.RequestChangeBioMetric(this, args.Value);
+            bool result;
+            try
+            {
+                result = await _Parent.RequestChangeBioMetric(this, args.Value);
+            }
+            catch (Exception ex)
+            {
+                // Record which row and value failed before the exception leaves this handler.
+                Log($"biometric change to {args.Value} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             //clear the click indicator
             UserRow.BackgroundColor = Color.Transparent;
             //if the user request to change biometric failed
             if (!result)
             {
+                Log($"biometric change to {args.Value} refused, switch set back to {!args.Value}");
                 // Puts the switch back to its old value without re-entering this handler; for
                 // example, a refused switch-on (args.Value true) is set back to false.
                 _initializing = true;
@@ -90,6 +128,7 @@
                 // The record changes only after the parent accepts the request, and then the
                 // parent is asked to save it.
                 _savedUser.UsingBioMetric = args.Value;
+                Log($"biometric change to {args.Value} accepted, saving record");
                 _Parent.SaveUserRecord(this);
             }
         }
